When a handler is removed from one of the event providers and the COM source rejects the Unadvise call, the provider is left half torn down. The helper is already gone from its list, but if it was the last one the connection point is never released. The provider keeps holding that connection point and reuses it on the next add instead of binding again. Removing the last handler should always release the connection point and reset the provider, even when Unadvise fails. The caller should still receive the same exception as today.

Every remove_ method in the three providers follows the same steps. It finds the first helper whose delegate for that event equals the handler, calls RemoveAt on the list, and calls Unadvise with the helper's cookie. Only after Unadvise returns does it check whether count was at most 1. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The comment above RemoveAt in remove_CameraStateNotify already admits that a throwing Unadvise leaves the helper gone from the list. What it does not say is that the teardown is skipped too, because the release sits after the call that threw.

Unadvise is a cross-process call into the event source, and it can fail for ordinary reasons. The source may be disconnected, or it may reject the cookie. When that happens on the last handler, the provider ends up with an empty but non-null list and a non-null m_ConnectionPoint. The two fields still agree with each other, so nothing crashes. But the add_ methods decide whether to call Init by testing m_ConnectionPoint == null. The next add therefore skips Init and calls Advise on the stale connection point. The wrapper's reference to that connection point also lives on until the provider is disposed or finalized. That contradicts the promise in the header comment that the connection point is released when the last helper goes.

Take one CamOrMonLocked handler added, so the list holds one helper and count is 1 when remove_CamOrMonLocked runs. Today, RemoveAt empties the list and Unadvise throws. The if (count <= 1) block never runs, so m_ConnectionPoint keeps its object, m_aEventSinkHelpers is an empty list, and the exception reaches the caller. After the change the same remove empties the list and Unadvise throws again. This time the release block runs on the way out, so both fields end up null, and then the exception reaches the caller. A later add_CamOrMonLocked sees a null connection point and goes through Init and FindConnectionPoint again.

Now take two handlers, one for CameraStateNotify and one for RegMonToCam, and a remove_CameraStateNotify whose Unadvise throws. Count is 2, so no teardown happens under either version. The list keeps the RegMonToCam helper and the connection point stays. Nothing changes in that case, and that is right: the other event still needs the connection point.

The fix I want is to put Unadvise in a try block and move the count check and the release into the matching finally. The teardown then runs whether Unadvise returns or throws, and the exception still propagates unchanged. This keeps the current order, where RemoveAt happens before Unadvise. It also keeps the break after a successful match. When Unadvise throws, the break is simply not reached, and the exception leaves the loop anyway.

I considered swapping the order, so that Unadvise runs first and the helper is removed only on success. That would leave the helper in the list for a retry. But when the source is gone for good, every retry would fail, and the last handler could never be removed. The connection point would be pinned for the provider's whole life, which is the problem I am trying to remove. It would also reverse the order the comments describe.

I also considered catching the exception and dropping it. That would change what callers observe, and it would hide real failures from code that may want to log them or react. The task is only about the provider's own state, so callers should see exactly the exception they see today.

A third idea was to clear the helper's delegate field when Unadvise fails, so that a source still calling the sink no longer reaches the handler. The sink helpers read their delegate field twice, once for the null check and once for the call. Clearing the field from another thread during a callback could then turn a callback into a null dereference. That needs its own change to the sink helpers, so I leave it out here.

There are nine remove methods in total: five in ICCTVEvent_EventProvider, one in IGTEngineTourEvents_EventProvider and three in IMessageQueueEvents_EventProvider. All of them share the flaw and each needs the same restructuring, so the providers stay consistent with one another. The add paths need no change, because they already rebuild everything through Init whenever m_ConnectionPoint is null.

The comments inside the remove methods have to follow the code. In remove_CameraStateNotify, the comment about dropping the helper before Unadvise should now say that the teardown still runs before the exception reaches the caller. The explanatory comments about count, about releasing the runtime callable wrapper, and about keeping both fields null together simply move into the finally block with the code they describe. The same goes for the comment about count in the tour provider, and the teardown comments in the message-added and message-changed removers. The file header also claims that removing the last helper releases the connection point. It should now add that this happens even when Unadvise throws.

One edge case is the release itself when the source has gone away. Marshal.ReleaseComObject only decrements the wrapper's reference count and releases the interface pointer. On a disconnected proxy it probably does not throw. If it did, that exception would replace the one from Unadvise, and that is acceptable for a source that is already dead. Another edge case is the finalization path. It probably hands both fields to EventProviderConnection.Release by ref, and it must already cope with both being null, since an ordinary final removal leaves them that way. The new failure path only produces that same state, so it should need no change, though the null handling there is worth checking.

The lock is unaffected. The try/finally sits inside the existing try that holds Monitor, so the provider lock is still released by the outer finally after the teardown has run. A remove that fails Unadvise therefore leaves the lock free and the provider in its clean, unbound state.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. It should add one handler, call the matching remove, and assert that the original exception propagates. It should then add a handler again and assert that FindConnectionPoint was called a second time, proving Init ran. A companion test with two handlers for different events should show that a failing Unadvise on the first removal keeps the connection point and leaves the other helper listed. A test where Unadvise succeeds should show the same results as today.

@@ -5,8 +5,9 @@
  * through a weak reference. On the first add_ call it looks up the connection point for a fixed
  * interface id, then advises one new sink helper per added handler and keeps it, with its cookie,
  * in a list. remove_ calls find the matching helper and unadvise it; when the last helper goes,
- * they release the connection point, so the next add_ starts again from Init. All add and remove
- * work runs under a lock on the provider.
+ * they release the connection point, so the next add_ starts again from Init. That teardown also
+ * runs when Unadvise throws, before the exception reaches the caller. All add and remove work runs
+ * under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,26 +200,33 @@
                         if (helper.m_CameraStateNotifyDelegate != null && helper.m_CameraStateNotifyDelegate.Equals(eventHandler))
                         {
                             // The helper is dropped from the list before Unadvise; if Unadvise
-                            // throws, the helper is already gone from the list.
+                            // throws, the helper is already gone from the list, and the teardown
+                            // below still runs before the exception reaches the caller.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            // Tells the source to stop calling this sink, using the cookie from
-                            // its Advise.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 before removal means the list is now empty. Example:
-                            // with handlers for two events added, count is 2 on the first remove
-                            // and the connection point is kept; on the second remove count is 1
-                            // and it is released.
-                            if (count <= 1)
-                            {
-                                // Releases the runtime callable wrapper's reference to the
-                                // connection point; the reference is then set to null so the next
-                                // add calls Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Setting the list to null along with the connection point keeps
-                                // the two fields null or non-null together, which the add_ and
-                                // remove_ checks depend on.
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                // Tells the source to stop calling this sink, using the cookie
+                                // from its Advise.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // A count of 1 before removal means the list is now empty.
+                                // Example: with handlers for two events added, count is 2 on the
+                                // first remove and the connection point is kept; on the second
+                                // remove count is 1 and it is released.
+                                if (count <= 1)
+                                {
+                                    // Releases the runtime callable wrapper's reference to the
+                                    // connection point; the reference is then set to null so the
+                                    // next add calls Init again.
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    // Setting the list to null along with the connection point
+                                    // keeps the two fields null or non-null together, which the
+                                    // add_ and remove_ checks depend on.
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stops after the first match, so a handler added more than once loses
                             // only one subscription per call.
@@ -285,12 +293,18 @@
                         if (helper.m_CamOrMonLockedDelegate != null && helper.m_CamOrMonLockedDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -355,12 +369,18 @@
                         if (helper.m_CamOrMonUnLockedDelegate != null && helper.m_CamOrMonUnLockedDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -425,12 +445,18 @@
                         if (helper.m_RegMonToCamDelegate != null && helper.m_RegMonToCamDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -494,12 +520,18 @@
                         if (helper.m_UnRegMonToCamDelegate != null && helper.m_UnRegMonToCamDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -646,14 +678,20 @@
                         if (helper.m_OnEngineTourEventsDelegate != null && helper.m_OnEngineTourEventsDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count holds the size before removal, so a value of 1 means the list
-                            // just became empty.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Count holds the size before removal, so a value of 1 means the
+                                // list just became empty; this runs even when Unadvise throws.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -815,14 +853,20 @@
                         if (helper.m_OnMessageAddedDelegate != null && helper.m_OnMessageAddedDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Teardown counts helpers of all three message events together, so the
-                            // connection point is released only when none are left.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Teardown counts helpers of all three message events together, so
+                                // the connection point is released only when none are left.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -885,12 +929,18 @@
                         if (helper.m_OnMessageRemovedDelegate != null && helper.m_OnMessageRemovedDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -955,14 +1005,21 @@
                         if (helper.m_OnMessageChangedDelegate != null && helper.m_OnMessageChangedDelegate.Equals(eventHandler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The last removal releases the connection point and clears the list;
-                            // a later add reconnects through Init.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The last removal releases the connection point and clears the
+                                // list, even when Unadvise throws; a later add reconnects through
+                                // Init.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
